The traits drawn behind a moving or striking body end abruptly. Their one-pixel-thick tail keeps its full tone down to the last pixel and then stops, so it reads as a ruled line cut off with a knife rather than as speed dying away.

The tail should lose strength towards its far end, in both its light row and its shadow row, while the pixels closest to the thick part keep their full tone. The thick part and everything that starts at the head must look exactly as they do now. Length, position and direction must not change, and a very short tail must still be drawn.

Morceau takes one span of a trait, given as offsets de to a from its origin, turns it into a single FloatRect and hands that to Effets.Peindre with one Color. Whatever tone comes in is used for the whole rectangle. The three tones, Blanc, Jaune and Ombre, are all built with an alpha of 255, so every span is fully opaque from its first pixel to its last. The hard end of the tail follows directly from that: nothing in this routine can make a span weaken along its length.

The drawing code that calls Morceau paints a trait as several spans. It lays a shadow under the thick part, a white piece from the head, a yellow piece up to the end of the thick part, and then a thin tail, once in Ombre and once in Jaune. Both tail spans start where the thick part ends and pass a thickness of 1. The other spans either start at offset 0 or use the full thickness of the trait, EpaisPx. That is enough to recognise a tail from the arguments Morceau already receives.

I want the fade decided here, not asked for by the caller. An optional parameter would leave the existing calls compiling, but it would also leave them painting exactly what they paint today until someone passes it. So the test is that the span starts beyond the head and is one pixel thick. It rests on one assumption I still have to check: EpaisPx must be greater than 1. It probably is, given its role as the thick size, but if it were 1 the yellow piece would fade as well.

For the fade itself I choose a few flat bands over a smooth ramp. A per-pixel ramp would need one paint call for every pixel of the tail, and on such thin lines steps suit the look as well as a gradient does. Four bands at 80, 60, 40 and 20 percent of the tone's own alpha give 204, 153, 102 and 51 for an alpha of 255. The near half of the tail stays in the full tone, so the tail still joins the thick part without a visible notch.

Take a vertical tail with de = 6, a = 16, y = 100 and a positive axis. Today debut is -15 and the length is 10, so one rectangle covers y 85 to 94 at full alpha. With the fade, five pixels are fading and the cut sits at offset 11. The full tone covers y 90 to 94, then 89 is painted at 204, 88 at 153, 87 at 102, and 85 to 86 at 51. The same ten pixels are covered, each exactly once.

Painting each pixel once matters because the bands are translucent. If two bands shared a pixel, their tones would add up and leave a bright dot at the seam. I therefore let each band begin where the previous one ended, and compute every end from the cut with integer arithmetic. The last end is the cut plus the whole faded length, which is a itself, so no rounding can shorten the tail. The yellow and shadow rows sit on different offsets across the segment, so the shadow does not show through the fading yellow either.

Short tails need some care. The faded part is half the length rounded down, so at least one pixel always keeps the full tone. A tail of one pixel has nothing to fade and is painted as it is now. For de = 6 and a = 9, one pixel fades: the first three bands come out empty and only the last one paints, so offsets 6 and 7 keep alpha 255 and offset 8 gets 51. That is an abrupt drop, but on three pixels it still reads as an ending, and the tail does not vanish.

Those empty bands must not reach the painting code. The check on a <= de stays at the entrance of Morceau, where it serves callers that pass zero-length spans, and the loop over the bands skips any band whose end has not moved past its start. The rectangle arithmetic goes into a routine of its own, Aplat, which only ever receives a span that holds at least one pixel. The mirroring for a positive axis stays in that one place, so the bands are mirrored by the same rule as a whole span and the fade runs away from the head in both directions.

Drawing happens continually, so I do not want to create four Color objects for each tail span every time. The faded versions of Jaune and Ombre are built once, as static tables next to the tones. Static fields in a file are initialised in the order they are written, so the percentages have to stand above the tables that use them, and the tones above both. I note that in a comment, because a harmless-looking reordering would fail at type initialisation. Any other tone is faded on the spot, which keeps Morceau correct for a tone without a table.

The cost is more calls to Effets.Peindre. A tail span goes from one call to at most five, so the two rows of a trait go from two calls to at most ten. All of them use the same texture and the same one-pixel source rectangle. With only eight slots in Jeux, I expect that to be negligible.

One thing outside this code needs checking: Effets.Peindre has to pass the alpha of the Color through to a blend that treats colour and alpha as separate values. If the blend expects colours already multiplied by their alpha, the yellow row would stay too bright as it fades, and the tables would have to scale red, green and blue too. That would be confined to the routine that builds them, Estomper, which is one more reason to have a single place for it.

A test should pin down the coverage first: for lengths from one pixel to a few dozen and for both axis signs, the rectangles painted for a tail must cover the same pixels as the single rectangle does today, without overlap. Next, the alpha must never rise when moving away from the head. Last, a span starting at offset 0, or one thicker than a pixel, must still give one rectangle in the tone it was given. Morceau is private, so such a test would have to go through whatever the drawing code exposes, or the band arithmetic would need a wider visibility later.

@@ -1,7 +1,8 @@
 /*
  * Declares enums for strike pose, fallback and effect layer, plus Traits helpers: fixed colours, a
  * one-pixel source rectangle, an eight-slot Jeu array, and Morceau, which paints one straight
- * segment by stretching a pixel texture over a rectangle through Effets.Peindre.
+ * segment by stretching a pixel texture over a rectangle through Effets.Peindre. The thin tail of a
+ * trait is painted in several such rectangles, fading towards its far end.
  */
 using Intersect.Client.Framework.Content;
 using Intersect.Client.Framework.GenericClasses;
@@ -44,10 +45,29 @@
         private static readonly Color Ombre = new(255, 74, 28, 6);
 
         /// <summary>
+        /// Opacity of each band of a fading tail, in percent of the tone's own alpha, starting with
+        /// the band nearest the head.
+        /// </summary>
+        private static readonly int[] OpacitesDeQueue = { 80, 60, 40, 20 };
+
+        // Built once, since tails are painted every frame. Keep these below the tones and
+        // OpacitesDeQueue: static fields are initialised in the order they are written.
+        private static readonly Color[] JauneDeQueue = Estomper(Jaune);
+
+        private static readonly Color[] OmbreDeQueue = Estomper(Ombre);
+
+        /// <summary>
         /// Source rectangle taking only the texture's top-left pixel, stretched over each
         /// destination rectangle.
         /// </summary>
         private static readonly FloatRect UnPixel = new(0, 0, 1, 1);
+
+        private const int EpaisseurDeQueuePx = 1;
+
+        /// <summary>
+        /// The far half of a tail fades; the near half keeps the full tone.
+        /// </summary>
+        private const int DiviseurDuFondu = 2;
 
         private static readonly Jeu[] Jeux = new Jeu[8];
 
@@ -74,6 +94,10 @@
             public bool DepartConnu;
         }
 
+        /// <summary>
+        /// Paints the offsets de..a-1 of a trait, counted from its head. A thin span that starts
+        /// beyond the head is the tail and fades out; any other span is painted in one flat tone.
+        /// </summary>
         private static void Morceau(
             IGameTexture pixel,
             bool horizontal,
@@ -94,6 +118,51 @@
                 return;
             }
 
+            if (de <= 0 || epaisseur != EpaisseurDeQueuePx)
+            {
+                Aplat(pixel, horizontal, axe, x, y, de, a, decalage, epaisseur, ton);
+                return;
+            }
+
+            // Rounded down, so at least one pixel of the tail keeps the full tone.
+            var fondu = (a - de) / DiviseurDuFondu;
+            var coupe = a - fondu;
+            Aplat(pixel, horizontal, axe, x, y, de, coupe, decalage, epaisseur, ton);
+
+            // Each band starts where the previous one ends: the bands are translucent, and a pixel
+            // painted twice would stand out.
+            var tons = TonsDeQueue(ton);
+            var debutDeBande = coupe;
+            for (var i = 0; i < tons.Length; i++)
+            {
+                var finDeBande = coupe + fondu * (i + 1) / tons.Length;
+
+                // A short tail has fewer fading pixels than bands, which leaves some bands empty.
+                if (finDeBande > debutDeBande)
+                {
+                    Aplat(pixel, horizontal, axe, x, y, debutDeBande, finDeBande, decalage, epaisseur, tons[i]);
+                }
+
+                debutDeBande = finDeBande;
+            }
+        }
+
+        /// <summary>
+        /// Paints a non-empty span as a single rectangle in one tone.
+        /// </summary>
+        private static void Aplat(
+            IGameTexture pixel,
+            bool horizontal,
+            int axe,
+            int x,
+            int y,
+            int de,
+            int a,
+            int decalage,
+            int epaisseur,
+            Color ton
+        )
+        {
             // With a positive axis the offsets de..a-1 are mirrored behind the origin: de=2, a=5
             // gives debut=-4 and length 3, covering x-4 to x-2.
             var debut = axe > 0 ? -(a - 1) : de;
@@ -104,5 +173,26 @@
             // Decalage shifts across the segment and epaisseur sets its thickness.
             Effets.Peindre(pixel, UnPixel, coordonnees, ton);
         }
+
+        private static Color[] TonsDeQueue(Color ton)
+        {
+            if (ton.Equals(Jaune))
+            {
+                return JauneDeQueue;
+            }
+
+            return ton.Equals(Ombre) ? OmbreDeQueue : Estomper(ton);
+        }
+
+        private static Color[] Estomper(Color ton)
+        {
+            var tons = new Color[OpacitesDeQueue.Length];
+            for (var i = 0; i < tons.Length; i++)
+            {
+                tons[i] = new Color((byte)(ton.A * OpacitesDeQueue[i] / 100), ton.R, ton.G, ton.B);
+            }
+
+            return tons;
+        }
     }
 }
